The raw-level tests for CheckFileRawLevel always write their sample text to a file with the same fixed name. So they can only show that the flags follow the file's text under that one name. They cannot show that the file's name or extension makes no difference. A contact saved as .vcf or a calendar item saved as .ics could in principle be judged by its name, and nothing would catch it. A message whose name happens to spell a marker is not covered either. Tests should let the file name vary and pin that only the content decides the four flags.

Today RawLevelFlags builds its path as Path.Combine(h.Folder, "item.txt"). It writes the text there and passes that path in slot 1 of the argument array to CheckFileRawLevel. It then reads slots 2 to 5 back as the contacts, calendar, notes and tasks flags. Every raw-level case in the class goes through this helper, so every case uses the same name and the same extension. The existing cases pin which marker sets which flag, that x-ews markers win over BEGIN markers, that BEGIN markers count only at offset 0, and that VERSION:3.0 after 5000 characters is missed. None of them can say anything about the path beyond its contents.

That is a real gap for this routine. It receives the full path, not just the text, so a reader of the tests cannot tell whether the extension takes part in the decision. The name "raw level" suggests the content alone is meant to count, and the extension is probably dealt with somewhere else in the conversion. A test that writes the same text under .vcf, .ics, .eml and a bare name would catch any drift toward using the name. Today nothing would catch it.

The smallest way to open this up is an optional fileName parameter on RawLevelFlags that defaults to "item.txt". Existing calls pass only the harness and the text, so they keep writing exactly the file they write now and keep their expected values. I prefer this to a second, near-copy helper, because the argument-array layout and the comment explaining why the flags must be written into the same array stay in one place. I update the summary to say where the file goes and what the default name is.

I also want a small helper on top of it. It computes the flags under the default name and asserts that each of several other names yields the same array. Comparing against the default result, instead of hard-coding four booleans per name, keeps the new test tied to the behaviour the existing cases already pin. If a marker's flag ever changes deliberately, only the original assertions need to move. The new test still holds as long as the name stays irrelevant.

For inputs, I reuse the four texts whose flags the first raw-level test already fixes: the calendar marker, the VNOTE block, VERSION:3.0 on a later line, and plain mail. For example, "header\r\nVERSION:3.0\r\n" gives { true, false, false, false } as item.txt today, and the new test expects the same array as item.vcf, item.ics, item.eml and item. "x-ews-calendaritem: yes" gives { false, true, false, false } under item.txt and should give exactly that under item.ics. Under the present helper none of these names can be tried at all.

Names that spell a marker are the sharper case. Plain mail text gives all four flags false today. If the path itself were searched, a file called x-ews-taskitem.txt could raise the tasks flag. I assert all false for that name and for BEGIN-VCARD.vcf. A colon cannot appear in a Windows file name, so a hyphen stands in the BEGIN case. These two checks use fixed expectations because the plain-mail result is already pinned as all false.

Edge cases are small. Each call overwrites or creates a file in the harness folder, and the harness is disposed at the end of the using block, so the extra files probably go with it. The bare name "item" checks that a missing extension is handled like any other. No existing assertion is touched, loosened or dropped.

Besides the helper and the new fact, the header comment at the top of the class says the tests write short text files and pass them on. I extend it to say the files can be written under a chosen name, so it stays accurate once names vary.

@@ -1,7 +1,8 @@
 /*
  * Tests the conversion window through WindowHarness. One test checks that the window opens visible
- * with twelve routines listed and ConvertFiles selected. The others write short text files and
- * pass them to CheckFileRawLevel, then read back which of its four flags it set. Each test
+ * with twelve routines listed and ConvertFiles selected. The others write short text files, under
+ * item.txt or a name the test chooses, and pass them to CheckFileRawLevel, then read back which
+ * of its four flags it set. Each test
  * disposes its harness when its using block ends.
  */
 using System.IO;
@@ -25,10 +26,11 @@
             }
         }
 
-        /// <summary>The four flags CheckFileRawLevel sets for a file of the given text, in the order contacts, calendar, notes, tasks.</summary>
-        static bool[] RawLevelFlags(WindowHarness h, string text)
+        /// <summary>The four flags CheckFileRawLevel sets for a file of the given text, in the order contacts, calendar, notes, tasks.
+        /// The file is written into the harness folder under fileName, which is item.txt unless a test names another.</summary>
+        static bool[] RawLevelFlags(WindowHarness h, string text, string fileName = "item.txt")
         {
-            string path = Path.Combine(h.Folder, "item.txt");
+            string path = Path.Combine(h.Folder, fileName);
             File.WriteAllText(path, text);
             // Slot 0 stays empty and slot 1 carries the file path, while slots 2 to 5 start false
             // and are read back after Call, so the method's flags must be written into this same
@@ -36,6 +38,16 @@
             object[] args = { "", path, false, false, false, false };
             h.Call("CheckFileRawLevel", args);
             return new[] { (bool)args[2], (bool)args[3], (bool)args[4], (bool)args[5] };
+        }
+
+        /// <summary>Asserts that a file of the given text yields the same four flags under every one of the names as under item.txt.</summary>
+        static void AssertSameFlagsUnderEachName(WindowHarness h, string text, params string[] fileNames)
+        {
+            bool[] expected = RawLevelFlags(h, text);
+            foreach (string fileName in fileNames)
+            {
+                Assert.Equal(expected, RawLevelFlags(h, text, fileName));
+            }
         }
 
         [Fact]
@@ -66,5 +78,23 @@
                 Assert.Equal(new[] { false, false, false, false }, RawLevelFlags(h, new string('a', 5000) + "VERSION:3.0"));
             }
         }
+
+        [Fact]
+        public void CheckFileRawLevelReadsTheContentAndNotTheFileName()
+        {
+            using (var h = new WindowHarness())
+            {
+                // The flags follow the text of the file, so the extension an item happens to
+                // carry neither adds a flag nor takes one away.
+                string[] names = { "item.vcf", "item.ics", "item.eml", "item" };
+                AssertSameFlagsUnderEachName(h, "x-ews-calendaritem: yes", names);
+                AssertSameFlagsUnderEachName(h, "BEGIN:VNOTE\r\nBODY:x", names);
+                AssertSameFlagsUnderEachName(h, "header\r\nVERSION:3.0\r\n", names);
+                AssertSameFlagsUnderEachName(h, "Subject: plain mail\r\n\r\nno marker", names);
+                // A marker spelled in the file name is not read as one either.
+                Assert.Equal(new[] { false, false, false, false }, RawLevelFlags(h, "Subject: plain mail\r\n\r\nno marker", "x-ews-taskitem.txt"));
+                Assert.Equal(new[] { false, false, false, false }, RawLevelFlags(h, "Subject: plain mail\r\n\r\nno marker", "BEGIN-VCARD.vcf"));
+            }
+        }
     }
 }
